An open talisman panel forgets how it was opened. When its owner configures it again for the talisman already on show, without passing a close callback, the earlier callback is dropped and closing the panel tells nobody. A failed sale on the loot screen also closes the panel, just as if the talisman had been kept. An open panel should be able to be brought up to date in place with its close callback intact. After a failed sale it should stay open so the player can retry or keep the talisman, and the screen that opened it should be able to learn of the failure.

The panel keeps two things about what it shows: the view model and the close callback. Both are overwritten every time it is shown, because Show assigns this.onClose = onClose unconditionally. The callback is an optional parameter with a default of null, so leaving it out is the same as asking for it to be thrown away. Nothing records which buttons or slot state the panel was given, so it cannot rebuild itself either.

This matters because TalismanPanel does both things. It opens the equipped panel with a delegate to run on closing, and elsewhere it configures the same panel again with equippedTalismanPanel.TalismanViewModel and no delegate, evidently to update what is on screen. After that second call the delegate is gone. Whatever it was meant to do on closing, probably tidying up the slot selection, no longer happens.

Take talisman A opened with callback C, then configured again as A with no callback. Under the present lines the second call stores null, so Close copies null into its local variable and calls nothing. Under the new lines Show sees that the panel is open, that the model is the same A and that no callback came with the call, so it leaves C alone. Close then copies C, clears the field and runs it once.

The sale has a related weakness. Sell raises OnSellConfirmed only when SellItem returns true, which is right, but it calls Close in either case. With sold equal to false the player sees the panel disappear exactly as it would after a successful sale, and the chance to decide about the talisman goes with it. The loot screen listens for OnSellConfirmed, so it hears nothing at all about the failure.

The root of both is that the panel treats its context as an argument passing through and not as something it owns while open. So I let it keep a way of rebuilding its state: a createStateData function stored next to the callback. The code that fills TalismanStateData for a talisman panel moves behind CreatePanelStateData, the keep and sell pair moves behind CreateLootStateData, and each Configure hands the matching function to Show. Both public signatures stay as they are, so the existing calls still compile.

I could simply store the finished TalismanStateData, which would be shorter. But isSwappable and slotState are read from the talisman panel at one moment, and an update in place is only worth having if it reads them again. Keeping the function means Refresh asks for current values every time. The cost is that the panel holds a reference to its talisman panel while open, and Close drops it along with the callback.

Another possibility is to make every caller pass its delegate again on each update. That leaves the trap where it is for the next caller and makes an update depend on the caller still having the original delegate at hand. Deciding it in Show covers both Configure overloads and Refresh with one rule: a callback passed in always wins, and a missing one keeps the old callback only while the same talisman is still open.

The limits of that rule need care. If B replaces A without a callback, A's callback must not fire for B, so the field is overwritten with null as it is today. If the panel has been closed, createStateData is null, IsOpen is false and nothing is carried over. I also test gameObject.activeSelf, since the object could be deactivated without going through Close, and a callback left behind that way should not attach itself to a later showing. The comparison is on the view model itself, which suits the update calls in TalismanPanel because they pass the panel's own TalismanViewModel back in. A freshly built view model for the same item would count as another talisman.

Order inside Show matters as well. At present the state is complete before the view model changes and before the object is activated. I don't know whether isTalismanSwappable looks at what the info panels are showing, so I keep that order by building the state as the first step. The question of whether this is the same talisman has to be settled before TalismanViewModel and createStateData are assigned, otherwise it would always answer yes for an active panel.

For a sale with sold equal to false, the new path refreshes the panel, raises OnSellFailed and returns before Close. The refresh goes through the same Show as any other update, so the keep and sell actions are supplied anew in case a button went dead after being pressed. The event comes last so that a listener finds the panel in its final state and may close it if it prefers. With sold equal to true the sequence is as before: OnSellConfirmed if anyone listens, then Close. The loot screen still has to subscribe to the new event if it wants to show a message; until then the visible difference is that the panel stays open.

Close needs one more assignment, and its place counts. createStateData is cleared before the callback runs, next to onClose. If the callback opens the panel again straight away, the new context is set after the clearing and survives. Clearing it afterwards would wipe out the state of a panel that had just been opened. Refresh on a closed panel does nothing, so an owner can call it without first checking whether the panel is up.

Tests should pin down the callback rule first: A with C, then A without a callback, then Close runs C exactly once; A with C, then B without one, then Close runs nothing; A with C, then A with D, then Close runs only D. For the sale, a false result should leave the object active, raise OnSellFailed once and leave the close callback uncalled until the player keeps the talisman, while a true result should raise OnSellConfirmed before the close callback. One further case should change the slot state between opening and Refresh and check that the decorators receive the new value.

@@ -9,6 +9,9 @@
 // talisman panel, power up / evolve / remove (equipped) or power up / evolve /
 // equip / swap (not equipped); on a loot screen, keep / sell.
 //
+// While open, the panel remembers how it was opened, so it can be brought up
+// to date in place (Refresh) without losing its close callback.
+//
 public class TalismanInfoPanel : MonoBehaviour
 {
     // Whether this panel shows the talisman equipped in the selected slot.
@@ -16,12 +19,30 @@
 
     public event Action<PlayerTalismanViewModel> OnTalismanConfigured;
     public event Action<PlayerTalismanViewModel> OnSellConfirmed;
+    // The sale did not go through; the panel is still open.
+    public event Action<PlayerTalismanViewModel> OnSellFailed;
 
     private Action onClose;
 
+    // Builds the buttons and slot state for the talisman on show, from the
+    // current values. Null while the panel is closed.
+    private Func<TalismanStateData> createStateData;
+
+    private bool IsOpen
+    {
+        get { return createStateData != null && gameObject.activeSelf; }
+    }
+
     public PlayerTalismanViewModel TalismanViewModel { get; private set; }
 
+    // The panel of a talisman on a character's talisman panel. Configuring the
+    // talisman already on show without onClose keeps the earlier callback.
     public void Configure(PlayerTalismanViewModel model, TalismanPanel talismanPanel, Action onClose = null)
+    {
+        Show(model, () => CreatePanelStateData(talismanPanel), onClose);
+    }
+
+    private TalismanStateData CreatePanelStateData(TalismanPanel talismanPanel)
     {
         TalismanStateData stateData = new TalismanStateData();
         stateData.isSwappable = talismanPanel.isTalismanSwappable();
@@ -48,11 +69,16 @@
                 talismanPanel.OnSwapTalismans,
             };
         }
-        Show(model, stateData, onClose);
+        return stateData;
     }
 
     // The panel of a talisman just won: keep it, or sell it at once.
     public void Configure(PlayerTalismanViewModel model, Action onClose = null)
+    {
+        Show(model, CreateLootStateData, onClose);
+    }
+
+    private TalismanStateData CreateLootStateData()
     {
         TalismanStateData stateData = new TalismanStateData();
         stateData.buttonActions = new Action<PlayerTalismanViewModel>[]
@@ -60,13 +86,32 @@
             Keep,
             Sell,
         };
-        Show(model, stateData, onClose);
+        return stateData;
     }
 
-    private void Show(PlayerTalismanViewModel model, TalismanStateData stateData, Action onClose)
+    // Brings the open panel up to date with the current state of its talisman
+    // and slot, keeping the close callback. Does nothing on a closed panel.
+    public void Refresh()
     {
+        if (IsOpen)
+        {
+            Show(TalismanViewModel, createStateData, null);
+        }
+    }
+
+    private void Show(PlayerTalismanViewModel model, Func<TalismanStateData> createStateData, Action onClose)
+    {
+        // Built before the panel itself changes.
+        TalismanStateData stateData = createStateData();
+
+        // An update of the talisman on show keeps the callback it was opened with.
+        bool isUpdate = IsOpen && model == TalismanViewModel;
+        if (onClose != null || !isUpdate)
+        {
+            this.onClose = onClose;
+        }
+        this.createStateData = createStateData;
         TalismanViewModel = model;
-        this.onClose = onClose;
         gameObject.SetActive(true);
 
         foreach (MonoBehaviour behaviour in GetComponentsInChildren<MonoBehaviour>(true))
@@ -92,7 +137,17 @@
     private void Sell(PlayerTalismanViewModel model)
     {
         bool sold = BlackcombOnlineManager.Instance.Client.InventoryClient.SellItem(model.ItemDTO.id, 1, BlackcombOnlineManager.Instance.DataVersionProvider);
-        if (sold && OnSellConfirmed != null)
+        if (!sold)
+        {
+            // The talisman is still the player's: leave the choice open.
+            Refresh();
+            if (OnSellFailed != null)
+            {
+                OnSellFailed(model);
+            }
+            return;
+        }
+        if (OnSellConfirmed != null)
         {
             OnSellConfirmed(model);
         }
@@ -105,6 +160,7 @@
         gameObject.SetActive(false);
         Action callback = onClose;
         onClose = null;
+        createStateData = null;
         if (callback != null)
         {
             callback();
